The options window cannot take another setting without working out its layout again by hand. The window's height and the places of the bug report, quit, accept and cancel buttons are fixed numbers that only fit four settings, so a fifth would land on top of the bug report and quit buttons. The button that opens the window is also spelled out in the middle of the list of all menus. Listing a setting should be enough for the window to make room for it, and the options window should be set up in one place, like the other menus. What players see today must not change.

OptionsMenu lists its settings in a small table and places them in a loop, starting at 50 and going down 45 for each one. That part already follows the table. Everything around it does not: the root and the Background container are both 330 high, the bug report and quit buttons sit at 230, and accept and cancel at 285. These numbers are what four rows happen to need, but nothing says so, and nothing keeps them in step with the table.

A fifth entry shows the trouble. Its index is 4, so the loop gives it y = 50 + 45 * 4 = 230, exactly where ReportBugButton and QuitGameButton stand. Its name label and Previous button would cover the same area as the report button, and its Next button would share space with quit. To make it right, someone has to change two heights and four button positions, and has to notice that all six belong together.

I want those numbers to come from the table. The first row and the step become named constants in the method, the space below the last row is first + step * rows.Length, and the height is that plus 100. With four rows this gives 230 and 330, and accept and cancel at height - 45 come to 285, so every rectangle keeps its present value. With five rows the fifth setting still stands at 230, but report and quit move to 275, the window becomes 375 high, and accept and cancel go to 330. The table has to be declared before the root object is yielded, because the root now needs its length.

I keep the table as a local instead of making it a static field. AddMenus is called from Host's static constructor, and Host is a partial class, so a static field would bring in the question of initialisation order across files for no gain; nothing outside this method needs the table. I also give the three columns names inside the loop. The object paths are built from the setting name four times, and rows[i][1] beside rows[i][2] makes it easy to swap a path with a message without seeing it.

The second half is the wiring. AddMenus finds the scene holding GlobalHud/HUD, then builds the settings container, its button and the HUDWindow reference in line, and only after that goes on to the popup, quest and vendor menus, each of which is a single call taking the scenes and the scene name. I move the options wiring into a method of that same shape and call it first, so the options objects are still appended before those of any other menu. The order matters if a later step looks for objects that are already there, which I have not checked, so keeping it is the safe choice. AddMenus keeps its name and parameter, so its caller is unaffected.

I considered fixing the window's height and squeezing or scrolling the rows instead. That would change how the present four look, or need a scrolling control this window does not use, so growing downwards is simpler. There is a limit: the root starts at y = 50, and other full-screen menus are 800 by 600, so the screen is probably 600 high. Eight settings give a height of 510 and end at 560; nine would end at 605 and run off the bottom. That leaves plenty of room, and I do not add a guard for it.

A new row still needs more than layout. The label name and the message must be ones the client's UIOptionsWindow understands, which has to be checked when a setting is actually added. The comment above the method should say that the window's height follows the settings, since that is now something a maintainer can rely on.

A test should pin the present rectangles: root and Background 330 high, report and quit at 230, accept and cancel at 285, and the rows at 50, 95, 140 and 185. It should also check that the paths and messages of the four settings are as before, and that the objects come out in the same order.

@@ -13,32 +13,38 @@
 	}
 
 	// The options window (UIOptionsWindow): each setting's value label in Background (QualitySettings, MusicSettings...)
-	// between its Previous and Next buttons, the bug report and quit buttons, accept and cancel.
+	// between its Previous and Next buttons, the bug report and quit buttons, accept and cancel. The window is as high
+	// as its settings need: the buttons stand below the last one.
 	static IEnumerable<Obj> OptionsMenu()
 	{
 		const string p = "GlobalHud/HUD/OptionsMenu/Background/";
-		yield return O("GlobalHud/HUD/OptionsMenu", MenuRoot(250, 50, 300, 330), C("UIOptionsWindow"));
-		yield return O(p.TrimEnd('/'), W("UIContainer", 0, 0, 300, 330));
-		yield return O(p + "Title", W("UILabel", 10, 10, 280, 30, "Content", new GUIContent("Options")));
+		// each setting: the name shown, its value label, the message of its Previous and Next buttons
 		var rows = new[] { new[] { "Quality", "QualitySettings", "QualityUpdate" }, new[] { "Music", "MusicSettings", "VolumeUpdate" },
 			new[] { "Sound FX", "SFXSettings", "SFXUpdate" }, new[] { "Voice", "VOSettings", "VOUpdate" } };
+		const float first = 50, step = 45;
+		float below = first + step * rows.Length;
+		float height = below + 100;
+		yield return O("GlobalHud/HUD/OptionsMenu", MenuRoot(250, 50, 300, height), C("UIOptionsWindow"));
+		yield return O(p.TrimEnd('/'), W("UIContainer", 0, 0, 300, height));
+		yield return O(p + "Title", W("UILabel", 10, 10, 280, 30, "Content", new GUIContent("Options")));
 		for (int i = 0; i < rows.Length; i++)
 		{
-			float y = 50 + 45 * i;
-			yield return O(p + rows[i][1] + "Name", W("UILabel", 10, y, 90, 30, "Content", new GUIContent(rows[i][0])));
-			yield return O(p + rows[i][1] + "Previous", Button(100, y, 30, 30, "<", rows[i][2], "Previous"));
-			yield return O(p + rows[i][1], W("UILabel", 135, y, 120, 30));
-			yield return O(p + rows[i][1] + "Next", Button(260, y, 30, 30, ">", rows[i][2], "Next"));
+			string name = rows[i][0], setting = rows[i][1], message = rows[i][2];
+			float y = first + step * i;
+			yield return O(p + setting + "Name", W("UILabel", 10, y, 90, 30, "Content", new GUIContent(name)));
+			yield return O(p + setting + "Previous", Button(100, y, 30, 30, "<", message, "Previous"));
+			yield return O(p + setting, W("UILabel", 135, y, 120, 30));
+			yield return O(p + setting + "Next", Button(260, y, 30, 30, ">", message, "Next"));
 		}
-		yield return O(p + "ReportBugButton", Button(10, 230, 135, 30, "Report a bug", "OnSubmitBugButtonPressed"), C("UIInspector"));
-		yield return O(p + "QuitGameButton", Button(155, 230, 135, 30, "Quit game", "OnQuitGameButtonPressed"));
-		yield return O(p + "AcceptButton", Button(10, 285, 135, 35, "Accept", "AcceptChanges"));
-		yield return O(p + "CancelButton", Button(155, 285, 135, 35, "Cancel", "QuitMenu", "OptionsMenu"));
+		yield return O(p + "ReportBugButton", Button(10, below, 135, 30, "Report a bug", "OnSubmitBugButtonPressed"), C("UIInspector"));
+		yield return O(p + "QuitGameButton", Button(155, below, 135, 30, "Quit game", "OnQuitGameButtonPressed"));
+		yield return O(p + "AcceptButton", Button(10, height - 45, 135, 35, "Accept", "AcceptChanges"));
+		yield return O(p + "CancelButton", Button(155, height - 45, 135, 35, "Cancel", "QuitMenu", "OptionsMenu"));
 	}
 
-	static void AddMenus(Dictionary<string, Obj[]> scenes)
+	// The options window and the button that opens it.
+	static void AddOptionsMenu(Dictionary<string, Obj[]> scenes, string scene)
 	{
-		string scene = scenes.First(s => s.Value.Any(o => o.Path == "GlobalHud/HUD")).Key;
 		// the HUD's settings button opens the options window (HUDWindow.ShowSettingsButton shows and hides it); it stands beside the
 		// HUD's frame, not in it, so that it shows on the selection screen too, where the frame is hidden and the window opens on its own
 		scenes[scene] = scenes[scene].Concat(new[]
@@ -48,6 +54,12 @@
 				"ObjectToMessage", "@GlobalHud/HUD", "MessageToParent", false)),
 			O("GlobalHud/HUD", C("HUDWindow", "SettingsButton", "@GlobalHud/Settings/OptionsButton")),
 		}).Concat(OptionsMenu()).ToArray();
+	}
+
+	static void AddMenus(Dictionary<string, Obj[]> scenes)
+	{
+		string scene = scenes.First(s => s.Value.Any(o => o.Path == "GlobalHud/HUD")).Key;
+		AddOptionsMenu(scenes, scene);
 		AddPopupMenus(scenes, scene);
 		AddQuestMenus(scenes, scene);
 		AddVendorMenus(scenes, scene);
